The sync download of authorized persons accepts a page number and a page size but ignores both. Whatever is asked for, the response carries every matching row and reports a total of 1, so a terminal on a slow link cannot fetch a large company in portions or know how many portions exist.

When a positive page size is given, return only that page, in a stable order, and report the number of pages as the total. Pages count from 1, and anything lower means the first. Without a page size, the download must stay whole with a total of 1.

DownloadDados takes pagina and nroRegistros, both defaulting to 0, and then never reads either one. It builds a single SELECT, optionally narrows it by data_sincro, and returns whatever ComandoSql yields next to a literal total of 1. The signature promises paging and the body does not deliver it. The cost grows with the number of authorized persons a company holds, and a first synchronisation, which has no date to narrow it, is the heaviest case.

The first thing I settle is what total means. It is the constant 1 however many rows come back, so it cannot be a row count. The reading that fits is a number of pages: everything arrives in one piece, so there is one page. I keep that meaning and compute the real figure when a page size is given. The consumer on the other side probably loops up to this value, and that is worth checking before release, because the answer decides whether the client picks up the remaining pages.

The second question is where pages start. The default pagina of 0 goes together with the default nroRegistros of 0, which asks for no paging at all, so I do not take it as proof of zero-based numbering. With total as a page count, running from 1 to total is the natural loop, so I number pages from 1 and treat anything lower as the first page. A client that counts from zero would receive the first page twice and never ask for the last, so the documentation comment on the method has to state the rule plainly.

The simplest approach would be to keep the present query and apply Skip and Take to its result. I decide against it because the statement has no ORDER BY, so the database may return rows in a different order on each call, and a row could then appear on two pages or on none. It would also make the server produce the full joined rows, names and documents included, only for the application to throw most of them away.

So I let the database number the rows. ROW_NUMBER ordered by pea_id gives each row a position, and an outer query keeps the positions that belong to the requested page and sorts by them. As pea_id identifies the authorized person, the order has no ties and is the same for every request. I prefer this to OFFSET and FETCH because window numbering is understood by older servers and by more engines, and nothing in this method tells me which version is in use.

Both the page and the count must see exactly the same rows, so I separate the column list from the FROM, JOIN and WHERE part. The company condition and the optional date condition live in that second part, called origem, and the whole download, the page and the count are all composed from it. Keeping two copies of the joins would invite a later filter to reach one query and not the other, leaving a total that disagrees with the pages.

There is one trap in composing the text. The date condition contains a literal {0} that must survive as a placeholder for parameters[0], while the page query also goes through string.Format to receive its row limits. This is safe as long as origem is passed as an argument and not used as part of the format string, because string.Format does not interpret braces inside its arguments. I leave a comment there, since someone tidying the code could easily concatenate origem into the template and have {0} replaced by the column list.

For the count I select only pea_id and count the rows through the same repository. A COUNT(*) would move less data, but it yields a scalar, and the repository here is typed to ListaPessoaAutorizadaDTO, so it would need another route to the database. Reading one narrow column per row is an acceptable price for now. It relies on the mapping tolerating a result with few columns, which is probably so but deserves an integration check.

Take a company with 250 matching rows and a call with pagina 3 and nroRegistros 100. Under the present lines the response holds all 250 rows and total is 1. Under the new ones the first position is 2 times 100 plus 1, or 201, and the last is 300, so the response holds the 50 rows from 201 to 250 and total is 3. With pagina 0 and the same size, positions 1 to 100 come back, again with total 3.

Now take the same company with nroRegistros left at 0. The present lines return 250 rows and total 1, and so do the new ones, since the paged branch runs only for a size above zero and the whole query has the same columns, joins and conditions. A negative size follows that path too, as it effectively does today. If a company has no matching rows and a size of 100 is given, the division gives zero pages, and I raise that to 1 so an empty download reports the same total as it does now. A page beyond the end returns no rows but still the true number of pages.

Arithmetic needs a little care. The position is computed in long, because a large page number multiplied by a large size would overflow an int. The page count divides as double and rounds up, which avoids the usual trick of adding the size minus one, a sum that could itself overflow for an extreme size. The limits are plain numbers produced by the code, so formatting them into the text matches how codigoEmpresa is already handled.

The count and the page are separate statements, so a row written between them can shift the total slightly, and rows changed between page requests can move later positions. I accept that, as a snapshot across requests would need state the server does not keep. Tests should pin down that all pages joined together equal the whole download with no row repeated, that the last page may be short, that a page number below 1 gives the first page, that a sync date narrows rows and total alike, and that omitting the size gives every row with total 1.

@@ -2,7 +2,8 @@
  * Lists, deletes and deactivates authorized persons and builds their sync download payload. Each
  * method creates its own MelbeTroContext and repository, so calls share no state and need no set
  * order. Reads run raw SQL whose rows map onto ListaPessoaAutorizadaDTO. Writes load the entity by
- * id, change it, then commit.
+ * id, change it, then commit. The sync download is served whole, or in numbered pages when the
+ * caller gives a page size.
  */
 using MelbeTro.Data.Context;
 using MelbeTro.Data.Repositories;
@@ -92,14 +93,21 @@
         /// <summary>
         /// Rows are selected by the company on the linked Pessoa, through PessoaFisica, rather than
         /// by a column of PessoaAutorizada itself.
+        /// With nroRegistros above zero only one page is returned, ordered by pea_id, and total is
+        /// the number of pages. Pages count from 1 and any lower pagina means the first one. With
+        /// nroRegistros at zero or below, every row is returned and total is 1.
         /// </summary>
         public override RetornoSincroDTO DownloadDados(int codigoEmpresa, long codigoLocal, DateTime? dataSincro = null, int pagina = 0, int nroRegistros = 0)
         {
             List<object> parameters = new List<object>();
 
-            var sql = string.Format(@"SELECT PessoaAutorizada.*,
+            var colunas = @"PessoaAutorizada.*,
                              Pessoa.pes_nome,
-                             PessoaFisica.pef_cpf
+                             PessoaFisica.pef_cpf";
+
+            // Joins and filters stand apart from the columns so that the whole download, a single
+            // page and the page count all select from the same rows.
+            var origem = string.Format(@"
                             FROM PessoaAutorizada
                             JOIN PessoaFisica ON (PessoaAutorizada.pef_id = PessoaFisica.pef_id)
                             JOIN Pessoa ON (PessoaFisica.pes_id = Pessoa.pes_id)
@@ -110,18 +118,62 @@
             // parameters[0], the first and only entry.
             if (dataSincro != null)
             {
-                sql = sql + " AND PessoaAutorizada.data_sincro > {0}";
+                origem = origem + " AND PessoaAutorizada.data_sincro > {0}";
                 parameters.Add(dataSincro);
             }
 
             var melbeTro = new MelbeTroContext();
             var dados = new RepositoryBase<Domain.DTO.ListaPessoaAutorizadaDTO>(melbeTro);
 
+            if (nroRegistros > 0)
+            {
+                var totalPaginas = ContarPaginasDownload(dados, origem, parameters, nroRegistros);
+                var sqlPagina = MontarSqlPaginaDownload(colunas, origem, pagina, nroRegistros);
+
+                return new RetornoSincroDTO()
+                {
+                    dados = dados.ComandoSql(sqlPagina, parameters),
+                    total = totalPaginas
+                };
+            }
+
             return new RetornoSincroDTO()
             {
-                dados = dados.ComandoSql(sql, parameters),
+                dados = dados.ComandoSql("SELECT " + colunas + origem, parameters),
                 total = 1
             };
+        }
+
+        /// <summary>
+        /// Counts the pages needed for all the rows that origem selects, reading only pea_id. An
+        /// empty result still counts as one page, the same total as a download without paging.
+        /// </summary>
+        private int ContarPaginasDownload(RepositoryBase<Domain.DTO.ListaPessoaAutorizadaDTO> repositorio, string origem, List<object> parameters, int nroRegistros)
+        {
+            var registros = repositorio.ComandoSql("SELECT PessoaAutorizada.pea_id" + origem, parameters).Count();
+
+            return Math.Max(1, (int)Math.Ceiling((double)registros / nroRegistros));
+        }
+
+        /// <summary>
+        /// Numbers the rows by pea_id and keeps those of the requested page, so pagina 3 with 100
+        /// rows per page yields "BETWEEN 201 AND 300".
+        /// </summary>
+        private string MontarSqlPaginaDownload(string colunas, string origem, int pagina, int nroRegistros)
+        {
+            // Computed as long, since a high page times a large size does not fit an int.
+            long primeiraLinha = (Math.Max(1, pagina) - 1L) * nroRegistros + 1;
+            long ultimaLinha = primeiraLinha + nroRegistros - 1;
+
+            // origem may carry the "{0}" of the sync date. It goes in as an argument, which
+            // string.Format does not interpret, so the placeholder reaches ComandoSql intact.
+            return string.Format(@"SELECT Numeradas.*
+                            FROM (SELECT {0},
+                                    ROW_NUMBER() OVER (ORDER BY PessoaAutorizada.pea_id) AS nro_linha
+                                    {1}) AS Numeradas
+                            WHERE Numeradas.nro_linha BETWEEN {2} AND {3}
+                            ORDER BY Numeradas.nro_linha",
+                colunas, origem, primeiraLinha, ultimaLinha);
         }
         #endregion
     }
